When a datapoint list import fails, the log simply stops at the last "running" progress message. Nothing records that the import ended, which step broke, or whether anything may have been saved. A workbook without a "Datapoint" worksheet is also hard to diagnose, because the error does not come from the import itself. Failures in loading, reading or saving should leave an error entry with the step, elapsed time and effect on saved data. A missing worksheet should be reported with the worksheets found. Callers must still receive the exception.

The import runs three calls in sequence: GetWorkbook on the stream, ReadDatapoints on the "Datapoint" worksheet, and Commit on the repositories and filing indicators. Each is announced by a progress message with Status.RUNNING, and only the last message carries Status.FINISHED. No code here handles an exception, so a throw from any of the three skips that final message. The log then ends on "Loading Excel file.", "Importing datapoints." or "Saving changes.", which reads the same as an import that is still working.

The step matters because the consequences differ. If loading or reading throws, Commit is never reached, so nothing is committed and the user can correct the file and try again. If Commit throws, I can't tell from here how far it got; it takes several repositories plus the filing indicators, so some of them may already be saved. The error entry should say which case applies, and for the commit step it should say only that changes may be saved, not claim a clean rollback.

The missing worksheet needs its own treatment. Today workbook.Worksheet("Datapoint") is evaluated as an argument, so the lookup fails inside the spreadsheet library, probably with an ArgumentException that names just the sheet it wanted. The useful fact for whoever prepared the file is which sheets are there. I use TryGetWorksheet and throw an ArgumentException for the stream parameter with the names listed. Keeping that type means a handler that already catches the library's exception most likely still matches; the lookup rules of the two methods are probably the same too, but that deserves a check against the library version in use.

Take a workbook whose sheets are "Sheet1" and "Datapoints". At present the lookup throws, the last log line is "Importing datapoints.", and no entry marks the end. With the change the exception message begins: The workbook has no "Datapoint" worksheet. Worksheets found: "Sheet1", "Datapoints". The log gains an error entry saying the import failed while reading the datapoints, with the elapsed time, followed by "Nothing was committed." If instead the sheet exists and Commit throws, the entry says it failed while committing the changes and that some changes may already be saved.

For the reporting I prefer a small helper around each call to one large try block with a variable tracking the current step. The step name and its consequence then sit next to the call they describe, and the using declaration keeps its scope, so the workbook is still disposed when the method exits. Loading returns a value and the other two are plain actions, hence a generic form and a thin overload that delegates to it. Wrapping everything in a new exception type would also carry the step, but it would break any caller that catches a specific type, so the helper logs and uses a bare throw, which passes on the same exception object.

I report the failure through LogError and not through another Progress. The statuses used here are RUNNING and FINISHED, and marking a failed import as finished would be misleading. The class is registered both as IDatapointListImporter and as IImporter, and neither registration is affected, since the constructor and the Import signature stay as they are. The opening comment describes what gets logged, so it should mention failures as well.

Tests should make each collaborator throw in turn and check that the identical exception reaches the caller, that one error entry names the right step and consequence, and that Commit is not called after a loading or reading failure. A workbook lacking the sheet should produce the listed names and never reach ReadDatapoints. A successful import should write no error entry and still end with the FINISHED message.

@@ -2,7 +2,8 @@
  * Runs a datapoint-list import from an Excel stream in three ordered stages: open the workbook,
  * read the "Datapoint" worksheet into the given repositories, then commit them and update the
  * filing indicators. Each stage reports progress through the logger, and the final message
- * includes the elapsed time. The same repository sequence is passed to both the reader and the
+ * includes the elapsed time. A stage that fails is logged as an error with its name and the elapsed
+ * time, and its exception is rethrown. The same repository sequence is passed to both the reader and the
  * commit helper, so rows created during reading are the ones committed.
  */
 using VELMELIN.Particles.ImportExport.DatapointList.Import.ExcelHelpers;
@@ -41,19 +42,49 @@
             _logger.LogProgressIfEnabled(() => new Progress(Status.RUNNING, "Loading Excel file."));
             // The using declaration keeps the workbook open until the method ends and disposes it
             // even if reading or committing throws.
-            using var workbook = _workbookHelper.GetWorkbook(stream);
+            using var workbook = RunStage("loading the Excel file", "Nothing was committed.", stopwatch,
+                () => _workbookHelper.GetWorkbook(stream));
 
             _logger.LogProgressIfEnabled(() => new Progress(Status.RUNNING, "Importing datapoints."));
             // Only the worksheet named "Datapoint" is read. If reading throws, the commit below
             // never runs and the filing indicators are left unchanged.
-            _datapointReader.ReadDatapoints(workbook.Worksheet("Datapoint"), repositories);
+            RunStage("reading the datapoints", "Nothing was committed.", stopwatch, () =>
+            {
+                if (!workbook.TryGetWorksheet("Datapoint", out var worksheet))
+                {
+                    var found = string.Join(", ", workbook.Worksheets.Select(sheet => $"\"{sheet.Name}\""));
+                    throw new ArgumentException($"The workbook has no \"Datapoint\" worksheet. Worksheets found: {found}.", nameof(stream));
+                }
+
+                _datapointReader.ReadDatapoints(worksheet, repositories);
+            });
 
             _logger.LogProgressIfEnabled(() => new Progress(Status.RUNNING, "Saving changes."));
             // Commit runs only after every table has been read, so all rows are committed in one
             // pass.
-            _dataCommitHelper.Commit(repositories, filingIndicators);
+            RunStage("committing the changes", "Some changes may already be saved.", stopwatch,
+                () => _dataCommitHelper.Commit(repositories, filingIndicators));
 
             _logger.LogProgressIfEnabled(() => new Progress(Status.FINISHED, $"Datapoint list import finished in {stopwatch.Elapsed}."));
         }
+
+        private void RunStage(string stage, string consequence, Stopwatch stopwatch, Action action)
+            => RunStage(stage, consequence, stopwatch, () => { action(); return true; });
+
+        // Logs which stage failed and what that means for the stored data, then lets the original
+        // exception continue to the caller.
+        private T RunStage<T>(string stage, string consequence, Stopwatch stopwatch, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Datapoint list import failed while {Stage} after {Elapsed}. {Consequence}",
+                                 stage, stopwatch.Elapsed, consequence);
+                throw;
+            }
+        }
     }
 }
